The gaze button's on/off state is spelled out twice: the white and dark grey colours appear in both the scene-change tinting and the click toggle, and the toggle repeats the same recolour, send and flag steps in two mirrored branches. A change to a colour or a command has to be made in several places that can drift apart. Each state should have one colour and one toggle path, with behaviour unchanged.

Today the colours for the gaze button are written out as literals in two places. When a scene changes, SerchEyeMoTButtonImage tints every collected image white, new Color(1f, 1f, 1f, 1f), when X_Push is true, and dark grey, new Color(0.3f, 0.3f, 0.3f, 1f), when it is false. ClickedGazeBtn repeats both literals in two branches. Each branch recolours the enabled images, writes a command to the helper's standard input, sets X_Push and sets EyeCon_Controll.Gazemouse_is_running. The branches differ only in the direction of the change, so the duplication tells us nothing and gives two ways to get out of step.

I'll put the state-to-colour mapping into one small static method that takes a bool and returns the matching colour. Both the scene-change loop and the click path will call it. ClickedGazeBtn then works out the new state once, as the negation of X_Push. It recolours the enabled images for that state, sends "mouse_on" or "mouse_off" to match, and stores the new value in X_Push and Gazemouse_is_running. The order stays as before: recolour, write the command, set X_Push, set the shared flag. Whatever watches the helper or the shared flag sees the same sequence. I thought about calling SerchEyeMoTButtonImage after a click to reuse its tinting, but that would reattach click listeners and would also recolour disabled images. The click path deliberately skips disabled images, so a shared colour method is the narrower fix.

One quiet difference comes from how the current code reads the state. It checks X_Push == false and then, separately, X_Push == true. X_Push is also written from the output thread, so in principle it can change between those two reads, and then neither branch runs. Reading X_Push once removes that gap. In the ordinary single-threaded case the result is the same. The scene-change loop still tints all images, enabled or not, and its comment about white for on and dark grey for off stays true. The comment in ClickedGazeBtn now names both commands, so it still describes the code.

Two examples. With X_Push false, a click today runs the first branch: enabled images turn white, "mouse_on" is written, and X_Push and Gazemouse_is_running become true. After the change the new state is true, the colour method returns white, the conditional picks "mouse_on", and both flags become true, which is the same outcome. With X_Push true, a scene change today takes the if branch and paints every image white. After the change, GazeButtonColor(true) returns the same white for each image.

Callers are unaffected. EyeCon_Controll calls ClickedGazeBtn with no arguments, and its signature stays public and the same. The Eyes_X and Eyes_Y statics are not touched. A useful test would toggle twice from the off state. It should check that enabled images go white and then dark grey, that disabled ones keep their colour, and that Gazemouse_is_running follows X_Push each time. A separate check should confirm that a scene change with the mouse on tints every tagged image white.

@@ -156,14 +156,7 @@
         {
             // The tint follows the current state so a new scene matches it: white when on, dark
             // grey when off.
-            if (X_Push)
-            {
-                obj.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                obj.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-            }
+            obj.color = GazeButtonColor(X_Push);
         }
     }
 
@@ -330,31 +323,26 @@
     public void ClickedGazeBtn()
     {
         // Toggles the mode. Only enabled images are recolored, and the command sent matches the
-        // new value of X_Push.
-        if (X_Push == false)//MOUSE_OFF
-        {
-            foreach (Image btn in eye_image)
-            {
-                if (btn.enabled)
-                    btn.color = new Color(1f, 1f, 1f, 1f); // まるぼたん 
-            }
-
-            cmdprocess.StandardInput.WriteLine("mouse_on");
-            X_Push = true;
-            EyeCon_Controll.Gazemouse_is_running = true;
-        }
-        else if (X_Push == true)//MOUSE_ON
-        {
-            foreach (Image btn in eye_image)
-            {
-                if (btn.enabled)
-                    btn.color = new Color(0.3f, 0.3f, 0.3f, 1f); // まるボタン
-            }
-
-            cmdprocess.StandardInput.WriteLine("mouse_off");
-            X_Push = false;
-            EyeCon_Controll.Gazemouse_is_running = false;
-        }
+        // new value of X_Push: "mouse_on" when it turns on, "mouse_off" when it turns off.
+        bool turnOn = !X_Push;
+
+        foreach (Image btn in eye_image)
+        {
+            if (btn.enabled)
+                btn.color = GazeButtonColor(turnOn); // まるぼたん 
+        }
+
+        cmdprocess.StandardInput.WriteLine(turnOn ? "mouse_on" : "mouse_off");
+        X_Push = turnOn;
+        EyeCon_Controll.Gazemouse_is_running = turnOn;
+    }
+
+    /// <summary>
+    /// White while the gaze mouse is on, dark grey while it is off.
+    /// </summary>
+    private static Color GazeButtonColor(bool on)
+    {
+        return on ? new Color(1f, 1f, 1f, 1f) : new Color(0.3f, 0.3f, 0.3f, 1f);
     }
 
     //--------------------------------------------------------------------------------
